The throw area display leaves cells inside the minimum throw range blank, exactly like cells that can't be thrown to for any other reason. A player can't tell that stepping back would make a blank cell a valid target. Let a scene optionally show, in visuals of its own, the cells that only the minimum range rules out. Ground-level and raised cells should be handled separately, as the throw area does now, and the unit's own cell should never be marked. Hiding the throw area must clear these too. Scenes that don't set this up should look as they do today.

ShowThrowArea fills the cells array once for ground-level cells and once for raised ones, and hands each fill to its own GridVisulizer. Every entry comes from one question: does CanThrowTo accept this cell with the given minRange and maxRange, and is the cell on the layer being filled? The answer is a plain true or false, so the reason for a refusal is lost before anything is drawn.

That matters because the refusals don't mean the same thing to a player. A cell refused for something other than the minimum range stays refused when the thrower backs off a little within reach, while one refused only for being too near may become valid. TacticsInputManager passes a throwMinRange along with throwMaxRange, so the minimum is a real part of the rules there, yet on screen it is just a gap near the unit.

I want the too-close cells as an area of their own. The cleanest definition uses the check that is already there: a cell is too close when CanThrowTo refuses it with the real minRange but accepts it with a minimum of 0. Measuring the distance from the unit myself would be the other route, but I would have to guess how Battleground measures range, and a wrong guess would mark cells that don't match the throw area. Asking CanThrowTo twice keeps one authority. It rests on 0 meaning no minimum, which is probably so but should be confirmed in Battleground.

Take a unit at (5, 5) with minRange 2 and maxRange 3, and the ground-level cell (6, 5), so x is 1 and y is 0. Assuming that cell counts as nearer than 2 and nothing else blocks it, CanThrowTo says no, and today the entry at [4, 3] is false in both fills, so nothing marks it. With the change the throw area fills are the same, but the ground-level too-close fill asks again with 0, gets yes, and sets [4, 3] to true. If something else also blocks (6, 5), the second question is refused as well and the cell stays blank, which is the distinction I am after.

The unit's own cell needs a decision. With a minimum of 1 it would probably be the only cell that passes the test, and a marker under the thrower tells the player nothing, because nobody steps back from a cell to throw at it. I leave the offset (0, 0) out of the too-close fill whatever CanThrowTo says. The throw area itself keeps its present answer for that cell.

The two kinds of area can't overlap. A cell in the throw area has passed with the real minRange, and a too-close cell must have failed that same call. So the new visuals can sit at the same heights as the present ones without two of them covering one cell. The raised one needs the same 0.7 lift, and since that number would now be used in two places, I give it a name.

The new visualizers have to be optional. Existing scenes have nothing assigned for them, and Generate or Hide on an empty field would throw, so both drawing and hiding check the field first. Each is checked by itself, which lets a scene with only flat ground assign just one. With both empty, the calls to the two present visualizers receive the same arguments as now, so those scenes look the same.

A minRange of 0 is the other edge. No cell can be too close then, so there is no point in filling the array, but simply returning would be wrong. If the player goes from a throw with minRange 2 to one with minRange 0 without HideThrowArea in between, the older area would stay on screen. For a minimum of 0 or less the too-close visualizer is therefore hidden rather than skipped.

The check that skips repeated calls needs no change. It compares the unit's cell, minRange and maxRange, and the too-close area is built from those same inputs, so it goes stale exactly when the throw area does. HideThrowArea resets that memory, so it must also hide the new visuals; otherwise a too-close area could stay up after the throw area is gone. The comment about refilling cells between the two Generate calls has to change as well, since there can now be up to four fills sharing the array.

The cost is modest. With both new fields assigned and a positive minimum, the square is walked four times instead of twice, and the second CanThrowTo call is made only for cells the first one refused. All of it happens only when the area is rebuilt, not on repeated calls with the same values. I prefer that to a second array holding reasons, which would complicate the fill for little gain.

A test should pin down that the throw area fills are identical with and without the new visualizers. It should also cover a near cell marked at minRange 2, the same cell left unmarked when it is blocked for another reason, a raised near cell appearing only in the raised fill, and the unit's own cell never marked. Two sequences deserve a check too: a minimum of 2 followed directly by 0 clears the too-close area, and HideThrowArea works with one or both new fields empty.

@@ -3,6 +3,8 @@
  * ground-level cells and one raised by 0.7 for raised cells. Each cell is tested with CanThrowTo,
  * which also receives minRange. The last unit position and ranges are remembered so repeated calls
  * with the same values are skipped. HideThrowArea clears the overlays and resets that memory.
+ * Two further overlays, both optional, mark the cells that are ruled out by minRange alone, again
+ * split into ground-level and raised cells.
  */
 using UnityEngine;
 
@@ -13,6 +15,15 @@
 
     [SerializeField]
     private GridVisulizer VisualizerRaised;
+
+    // Optional: show the cells that are too close to throw to. An empty field draws nothing.
+    [SerializeField]
+    private GridVisulizer VisualizerTooClose;
+
+    [SerializeField]
+    private GridVisulizer VisualizerTooCloseRaised;
+
+    private const float RaisedHeight = 0.7f;
 
     private Battle battle;
 
@@ -36,14 +47,17 @@
         if (previousX == unit.GridX && previousY == unit.GridY && previousMinRange == minRange && previousMaxRange == maxRange)
             return;
 
-        // cells is refilled between the two Generate calls, so the ground and raised visualizers
-        // each get their own layer's fill.
-        CheckForThrow(unit, minRange, maxRange, false);
+        // cells is refilled before every Generate call, so each visualizer gets the fill of its
+        // own layer and area.
+        CheckForThrow(unit, minRange, maxRange, raised: false, tooClose: false);
         Visualizer.Generate(cells, unit.GridX, unit.GridY, maxRange, AreConnected);
 
-        CheckForThrow(unit, minRange, maxRange, true);
+        CheckForThrow(unit, minRange, maxRange, raised: true, tooClose: false);
         VisualizerRaised.Generate(cells, unit.GridX, unit.GridY, maxRange, AreConnected);
-        VisualizerRaised.transform.localPosition = new Vector3(0f, 0.7f, 0f);
+        VisualizerRaised.transform.localPosition = new Vector3(0f, RaisedHeight, 0f);
+
+        ShowTooCloseArea(VisualizerTooClose, unit, minRange, maxRange, false);
+        ShowTooCloseArea(VisualizerTooCloseRaised, unit, minRange, maxRange, true);
 
         previousX = unit.GridX;
         previousY = unit.GridY;
@@ -56,6 +70,11 @@
         Visualizer.Hide();
         VisualizerRaised.Hide();
 
+        if (VisualizerTooClose != null)
+            VisualizerTooClose.Hide();
+        if (VisualizerTooCloseRaised != null)
+            VisualizerTooCloseRaised.Hide();
+
         previousX = previousY = previousMinRange = previousMaxRange = -1;
     }
 
@@ -64,12 +83,32 @@
         return true;
     }
 
+    private void ShowTooCloseArea(GridVisulizer visualizer, TacticsUnit unit, int minRange, int maxRange, bool raised)
+    {
+        if (visualizer == null)
+            return;
+
+        // Without a minimum range no cell is too close, but an area drawn earlier has to go.
+        if (minRange <= 0)
+        {
+            visualizer.Hide();
+            return;
+        }
+
+        CheckForThrow(unit, minRange, maxRange, raised, tooClose: true);
+        visualizer.Generate(cells, unit.GridX, unit.GridY, maxRange, AreConnected);
+
+        if (raised)
+            visualizer.transform.localPosition = new Vector3(0f, RaisedHeight, 0f);
+    }
+
     /// <summary>
     /// Cell (unit.GridX + x, unit.GridY + y) is stored at [x + maxRange, y + maxRange]. For
     /// example, maxRange 3 gives a 7 by 7 array with the unit at [3, 3]. The array only grows, and
-    /// a cell missing from the grid counts as ground level.
+    /// a cell missing from the grid counts as ground level. With tooClose set, the cells that only
+    /// minRange rules out are flagged instead of those the unit can throw to.
     /// </summary>
-    private void CheckForThrow(TacticsUnit unit, int minRange, int maxRange, bool raised)
+    private void CheckForThrow(TacticsUnit unit, int minRange, int maxRange, bool raised, bool tooClose)
     {
         //check cells
         if (maxSupportedRange < maxRange)
@@ -91,6 +130,12 @@
                 bool raisedGround = (cell != null && cell.Height == CellHeights.Raised);
 
                 bool cellFlag = battleground.CanThrowTo(unit, unit.GridX + x, unit.GridY + y, minRange, maxRange);
+                if (tooClose)
+                {
+                    // The unit's own cell is never marked: stepping back does not make it a target.
+                    bool ownCell = (x == 0 && y == 0);
+                    cellFlag = !cellFlag && !ownCell && battleground.CanThrowTo(unit, unit.GridX + x, unit.GridY + y, 0, maxRange);
+                }
                 cells[X, Y] = (raised ? raisedGround : !raisedGround) && cellFlag;
             }
         }
